When a friend joins over an established P2P link but the local game service cannot be reached, the host's status gives no hint that this is the problem. Tell the host through the existing status messages, including the likely cause, and say when the service is reachable again. Repeated failed attempts must not flood the status, and friends who connect normally should trigger nothing new.

When a guest opens a connection, the host dials the LAN target given to the constructor by awaiting ConnectAsync on _lanHost and _lanPort. If that succeeds, the next line raises a Diagnostic saying "game connect ok". If it fails, the exception goes straight out of the await, and nothing at that point tells the host through StatusChanged. The handler of the enclosing try probably raises a diagnostic and closes the connection, but a diagnostic is a developer's channel. The host sees a P2P link that looks healthy and a friend who cannot get in, when the remedy may be as simple as starting the game service.

The dial is the right place to report this, because only there is it certain that the failure concerns the local service. The enclosing try also covers the work after the connection is up, so a message raised from its handler could blame an unreachable service for an ordinary disconnect later on. I therefore wrap the ConnectAsync call alone, report, and rethrow with a bare throw, so that the existing cleanup still receives the same exception.

A guest can try many times while the service is down, and each attempt is a dial of its own, so reporting every failure would bury other status text. An int field, _dialFailing, remembers whether the last dial failed. Interlocked.Exchange sets it and returns the old value, which matters because dials for different connections can overlap: two simultaneous failures still yield one message. A later success resets it and raises a single recovery message. A first dial that succeeds finds 0 and says nothing, so the normal path stays as quiet as it is now. Both messages are also held back once _closed is set, since a dial that ends after shutdown concerns nobody.

Take a target of 127.0.0.1:25565 with nothing listening. Today three attempts give three exceptions and no status at this point. With the change, the first attempt raises one status naming 127.0.0.1:25565 and saying that no service listens on that port, while the second and third stay silent. Once the service is started, the fourth attempt raises the recovery status and then the usual "game connect ok" diagnostic. If the failure is something other than a refusal, such as an unresolvable host name, advising the host to start the service could mislead, so the status carries the exception's own message instead.

A test should point the host at a closed loopback port, open two connections and expect exactly one failure status. It should then start a listener on that port, open another connection and expect exactly one recovery status. A second case with the listener running from the start should see neither message. Overlapping dials with mixed outcomes can still produce a failure and a recovery close together, which I accept, because each message is true of the dial that raised it.

@@ -63,6 +63,11 @@
     /// </summary>
     private readonly object _connGate = new();
     private int _nextConnId = 100;
+    /// <summary>
+    /// 1 while the most recent dial to the LAN service failed, otherwise 0. Changed only through
+    /// Interlocked, because dials for different connections can overlap.
+    /// </summary>
+    private int _dialFailing;
 
     public FuseLinkHost(string lanHost, int lanPort) { _lanHost = lanHost; _lanPort = lanPort; }
 
@@ -183,7 +188,26 @@
         {
             // Connects to the LAN target that was given to the constructor.
             client = new TcpClient();
-            await client.ConnectAsync(_lanHost, _lanPort).ConfigureAwait(false);
+            try
+            {
+                await client.ConnectAsync(_lanHost, _lanPort).ConfigureAwait(false);
+            }
+            catch (System.Exception dialEx)
+            {
+                // A guest may retry many times, so only the first failure in a row is reported.
+                if (Interlocked.Exchange(ref _dialFailing, 1) == 0 && !_closed)
+                {
+                    // A refused dial means nothing listens on the port, which the host can fix.
+                    string cause = dialEx is SocketException { SocketErrorCode: SocketError.ConnectionRefused }
+                        ? "该端口没有服务在监听,请先开启游戏服务"
+                        : dialEx.Message;
+                    StatusChanged?.Invoke("好友正在进服,但连不上 " + _lanHost + ":" + _lanPort + "(" + cause + ")");
+                }
+                // The outer handler still cleans up this connection.
+                throw;
+            }
+            if (Interlocked.Exchange(ref _dialFailing, 0) == 1 && !_closed)
+                StatusChanged?.Invoke("已重新连上 " + _lanHost + ":" + _lanPort + ",好友可以进服");
             Diagnostic?.Invoke("game connect ok " + _lanHost + ":" + _lanPort);
             // The pending queue is drained and the connection registered under the same lock as
             // the DATA case, so DATA arriving meanwhile is queued behind the early bytes.
